In isotropic mode the window only ever gets smaller. Each new page size fits the window left by the previous fit rather than the one the caller asked for, so setting the window before the page gives a different scale from setting the page first, and one degenerate page size spoils every page size after it. The fitted window should depend only on the current page and the window size last set, by a caller or by the map mode, whatever the order of the calls. Drawings played back in isotropic mode otherwise come out too small.

The trouble sits in how isotropic mode reacts to a new page size. SetIsotropicPageSize stores the page and then calls SetIsotropicWindowSize with windowSize as its argument. That method shrinks whichever side is too long for the page aspect and writes the result back to windowSize. So the same field is both the input of the fit and its output, and the size the caller originally passed is gone after the first fit.

A fit can only take away. One branch keeps the height and reduces the width, the other keeps the width and reduces the height, and neither ever makes a side longer than it was. That is right for a single fit, because the window must stay inside the area that was asked for. It is wrong when the result is fed in again, because a side cut for an earlier page cannot come back for a later one.

Take equal DPI, a square page of 1 by 1 and a window request of 300 by 100. The ratio is 1, and 100 is less than 300, so windowSize becomes 100 by 100. Now the page is set to 100 by 50, which gives a ratio of 2. The present lines test 200 against the current width of 100, take the other branch, and end at 100 by 50. If the page comes first and the window second, the same two sizes give 200 by 100.

Those two outcomes differ by a factor of two in scale for identical input, and nothing in the fitting rule justifies that. The comment beside the rule itself says that a 300 by 100 window on a 100 by 50 page becomes 200 by 100. With the request remembered, both orders give exactly that: the page call starts again from 300 by 100, finds 200 less than 300, and cuts the width to 200 while the height stays 100.

Degenerate pages show the same cause in a harsher form. With a fitted window of 300 by 100 and a page of 100 by 0, the float division gives infinity, the comparison fails, and the height becomes 300 divided by infinity, which is 0. When a sound page of 100 by 50 follows, the present lines compare 0 with 300, compute a width of 0, and leave the window at 0 by 0. No later page size can repair it; only a fresh window size does.

A page of 0 by 0 is worse still. The ratio is NaN, so the window height becomes NaN. On the next page size the comparison against NaN is false, and the code calls Math.Sign on that NaN height, which throws ArithmeticException. The exception then surfaces on a perfectly valid call, one step after the odd one. Starting from the stored request of 300 by 100 instead, the following 100 by 50 page gives 200 by 100 as it should.

My approach is to keep the window size before fitting in its own field, requestedWindowSize, and treat windowSize in isotropic mode as a value derived from that request and the page. FitWindowToPage does the derivation and takes no argument, so there is no way to hand it an already fitted size by mistake. Setting the page stores the page and fits; setting the window stores the request and fits. Both routes then end in the same calculation on the same two inputs.

The code also suggests a smaller alternative: let the page setter enlarge the window again when the new aspect allows it. That does not work, because a window of 100 by 100 does not reveal whether the caller asked for 300 by 100 or 100 by 300. The lost side has to be stored somewhere. Comparing windowSize with the last fitted value to guess whether it is still a fit is another option, but it breaks on NaN, which never equals itself, and it is harder to follow.

Once there is a second field, every other place that sets windowSize has to keep it in step, or a later isotropic fit starts from something stale. That concerns the constructor, ResetToUnitSize, ApplyUnitScale and the MM_ANISOTROPIC branch. I route all of them through AssignWindowSize, which writes the same value to both fields. In those places windowSize receives exactly the value it receives today, so the unit scale, the fixed-unit scales and the anisotropic sizes do not move.

The fitting arithmetic itself stays put. The aspect, the DPI ratio and the comparison are the same, and the signs still come from the requested sides, so a window of 300 by -100 on a 100 by 50 page still gives 200 by -100. I do turn the negated conditional expression into a plain if and else, since the method now reads from a field and the single line would grow past reading. A NaN ratio still falls into the branch that reduces the height, as it does now.

I deliberately leave the result for a degenerate page alone. While a 100 by 0 page is in force the window is still 300 by 0, and a 0 by 0 page still yields a NaN height. Rejecting or ignoring such sizes would be a separate decision about what callers may pass. What matters here is that the damage ends with the next sound page size and no longer sticks to the window.

One further effect deserves a mention. If a caller fits a window in isotropic mode, goes to anisotropic mode and comes back without setting a window there, the next page size fits the original request and not the shrunken size. That follows from the rule that the last size asked for counts. It rests on mode changes reaching windowSize only through the hooks, which is probably so, but since the field belongs to the base class it still has to be checked that nothing there writes it directly.

Callers that set the page first and the window once see no difference, because the request and the argument are then the same value. Callers that set the window first, or change the page several times, can now get a larger window than today, never one smaller. Both the present result and the new one respect the page aspect, but the new one is the largest such window inside the request, while the present one may be any smaller leftover.

Tests should pin the order first: 300 by 100 and 100 by 50 in either sequence give 200 by 100 at equal DPI. Then a run of pages on one request, 100 by 50, 100 by 100 and 300 by 100, should give 200 by 100, 100 by 100 and the full 300 by 100, where the present lines end at 100 wide and about 33.3 high. A case with a 0 by 0 page followed by 100 by 50 should not throw. Last, an anisotropic window size followed by an isotropic page should fit that anisotropic size.

@@ -3,6 +3,8 @@
  * horizontal and vertical DPI. The fixed-unit hooks set the window to the device size, with its
  * height negated, and the page to that size in the mode's units. In MM_ISOTROPIC and
  * MM_ANISOTROPIC callers supply the sizes, and isotropic mode keeps the scale equal on both axes.
+ * The isotropic fit starts from the window size last asked for, never from an earlier fit, so the
+ * order of the page and window calls does not change the result.
  * Every public setter ends with the base UpdateTransform, so the transform follows the latest
  * state.
  */
@@ -22,6 +24,13 @@
 	private readonly float dpiX;
 
 	private readonly float dpiY;
+
+	/// <summary>
+	/// The window size before any isotropic fitting, as last set by a caller or by the map mode.
+	/// In MM_ISOTROPIC windowSize holds only what the fit left of it, so every new fit has to
+	/// start from this value.
+	/// </summary>
+	private SizeF requestedWindowSize;
 
 	public MapModeScaler(SizeF size, float horizontalDpi, float verticalDpi)
 	{
@@ -31,13 +40,13 @@
 		// mapMode, windowSize and pageSize are base-class fields; the scaler starts in MM_TEXT at
 		// unit scale.
 		mapMode = MapMode2.MM_TEXT;
-		windowSize = UnitSize;
+		AssignWindowSize(UnitSize);
 		pageSize = UnitSize;
 	}
 
 	protected override void ResetToUnitSize()
 	{
-		windowSize = UnitSize;
+		AssignWindowSize(UnitSize);
 		pageSize = UnitSize;
 	}
 
@@ -71,7 +80,8 @@
 	private void ApplyUnitScale(float unitsPerInch)
 	{
 		// Negating the height flips the y axis between the two spaces.
-		windowSize = new SizeF(deviceSize.Width, -deviceSize.Height);
+		// A size fixed by the mode also replaces any window size asked for before it.
+		AssignWindowSize(new SizeF(deviceSize.Width, -deviceSize.Height));
 		// Device size in inches times units per inch; e.g. 960 px at 96 dpi with 254 gives 10 ×
 		// 254 = 2540.
 		pageSize = new SizeF(deviceSize.Width / dpiX * unitsPerInch, deviceSize.Height / dpiY * unitsPerInch);
@@ -112,7 +122,8 @@
 			SetIsotropicWindowSize(size);
 			break;
 		case MapMode2.MM_ANISOTROPIC:
-			windowSize = size;
+			// Taken as it is, but remembered so that a later isotropic fit starts from it.
+			AssignWindowSize(size);
 			break;
 		case MapMode2.MM_TEXT:
 		case MapMode2.MM_LOMETRIC:
@@ -128,19 +139,50 @@
 	private void SetIsotropicPageSize(SizeF size)
 	{
 		pageSize = size;
-		// Re-fits the current window to the new page aspect, so scaling stays equal on both axes.
-		SetIsotropicWindowSize(windowSize);
+		// Fits the requested window to the new page aspect, so scaling stays equal on both axes.
+		// A fit only ever shrinks a side, so fitting the previous result again would never give
+		// that side back.
+		FitWindowToPage();
 	}
 
 	private void SetIsotropicWindowSize(SizeF size)
 	{
+		requestedWindowSize = size;
+		FitWindowToPage();
+	}
+
+	/// <summary>
+	/// Sets a window size that needs no fitting and remembers it as the requested one.
+	/// </summary>
+	private void AssignWindowSize(SizeF size)
+	{
+		requestedWindowSize = size;
+		windowSize = size;
+	}
+
+	/// <summary>
+	/// Derives windowSize from the requested window size and the current page size. The result
+	/// depends on those two alone and not on any earlier fit.
+	/// </summary>
+	private void FitWindowToPage()
+	{
+		SizeF requested = requestedWindowSize;
+		float requestedWidth = Math.Abs(requested.Width);
+		float requestedHeight = Math.Abs(requested.Height);
 		float aspect = Math.Abs(pageSize.Width / pageSize.Height);
 		float dpiRatio = dpiX / dpiY;
 		float ratio = aspect * dpiRatio;
 		// The ratio combines page aspect with DPI ratio, and the side that is too long is shrunk,
-		// keeping signs. E.g. page 100×50 at equal DPI gives ratio 2, and a window of 300×100
-		// becomes 200×100.
-		windowSize = ((!(Math.Abs(size.Height) * ratio < Math.Abs(size.Width))) ? new SizeF(size.Width, Math.Sign(size.Height) * Math.Abs(size.Width) / ratio) : new SizeF(Math.Sign(size.Width) * Math.Abs(size.Height) * ratio, size.Height));
+		// keeping signs. E.g. page 100×50 at equal DPI gives ratio 2, and a requested window of
+		// 300×100 becomes 200×100; a later page of 300×100 brings back the full 300×100.
+		if (requestedHeight * ratio < requestedWidth)
+		{
+			windowSize = new SizeF(Math.Sign(requested.Width) * requestedHeight * ratio, requested.Height);
+		}
+		else
+		{
+			windowSize = new SizeF(requested.Width, Math.Sign(requested.Height) * requestedWidth / ratio);
+		}
 	}
 
 	public override void SetPageOrigin(PointF origin)
